The tutorial tests check only the first prompt for ignoring swipes it did not ask for. At the move-left prompt they show that a swipe up or right does nothing. Nothing checks the same at the move-right, slide and jump prompts. A swipe down at the move-left prompt is not checked either. A regression there would go unnoticed: a stray swipe could dismiss a prompt early, change lane, or start a jump or slide while time is stopped. The tests should cover every tutorial prompt this way. They should also confirm that the expected swipe still works afterwards.

The level-1 tutorial runs as a sequence of prompts. Each prompt waits for one particular swipe. Move-left and move-right run at a time scale of 0.1. Slide and jump stop time entirely. The existing ignore test plays level 1 and waits until the move-left prompt is up. It sends "swipe up" and "swipe right", then checks that the dialog is still shown at 0.1 and that the Jump flag is false. It also checks that the lane is still Center. That proves the filter at exactly one prompt and for two of the three wrong directions. The slide, jump and move-right prompts are only ever answered correctly, so their filtering is never exercised.

This matters more at the later prompts. The slide and jump prompts freeze time at 0. If a wrong swipe were accepted there, the dialog might vanish and time resume. Worse, the runner might jump into an obstacle the tutorial stopped time for. At the move-right prompt the runner sits in the left lane, so the lane alone cannot reveal an accepted swipe left. A second swipe left at the left lane leaves the lane as it is. Only the dialog staying up shows that the wrong swipe was refused.

Rather than copy the long sequence of waits and swipes into each new test, I want one place that reaches a given prompt. The tutorial timeline is fixed. The move-left prompt appears 3.2 s into the level. The move-right prompt appears 2.2 s after the left swipe, which is the 0.2 s settle plus 2 s. The slide prompt appears 0.6 s after the right swipe, and the jump prompt 1.5 s after the slide. A small table of prompts, answers and waits, walked until the named prompt is reached, encodes that once. It ends with an assertion that the dialog is actually present. If the timing ever drifts, the failure then points at reaching the prompt and not at some later check.

I considered nested ifs or early returns per prompt. A loop over parallel arrays is shorter and reads in the same order as the tutorial. It also makes the relation obvious: answer i dismisses prompt i, and wait i leads to prompt i+1. An unknown dialog name runs off the end of the arrays and throws. For a test helper that is an acceptable, loud failure.

The second helper checks that a list of swipes is ignored at the current prompt. It records the lane from PlayerRunScript.P_states before anything happens. For each swipe it sends the swipe and waits 0.2. It then reuses Prompt to assert that the dialog is still there and the time scale unchanged. It asserts that the lane is the same and that neither Jump nor Slide is set. Reusing Prompt keeps one definition of "the prompt is still up". Checking both animator flags after every swipe catches a swipe up or down that leaks through even when the lane check cannot.

The edge cases are in the flag checks at each prompt. At the slide prompt nothing has jumped or slid yet, so both flags start false. At the jump prompt the runner slid 1.5 s earlier. The Slide flag clears within 0.9 s, and time runs normally between the slide answer and the jump prompt, so Slide should already be false when the jump prompt appears. Asserting Slide false there is therefore a real check and not a leftover flag. At the move-right prompt the runner is in the left lane, and the helper records that lane rather than assuming Center.

At the frozen prompts I also want to pin that z does not move while the wrong swipes arrive. The time scale is 0. An ignored swipe that secretly restarted time would let z advance during the 0.2 s waits. So the slide and jump tests sample Pos.z before the ignored swipes and require it unchanged afterwards. That is stricter than the dialog check alone.

Each new test finishes by giving the expected answer and checking that it works. At the move-right prompt, a swipe right must dismiss the dialog and leave P_states at Center. At the slide prompt, a swipe down must set Slide and remove the dialog. At the jump prompt, a swipe up must set Jump, remove the dialog and restore the time scale to 1. This guards against a filter so strict that, after a few refused swipes, it no longer takes the right one.

The existing move-left ignore test keeps every assertion it has. After its current checks it also sends a swipe down and a second swipe right through the new helper. The following speed check still expects 0.4 / 1.5, the first-phase speed scaled by 0.1. The extra 0.4 s of waiting at time scale 0.1 adds only about 0.04 s of game time, which is not enough to leave the first phase. So that sample should be unaffected. Nothing existing is loosened.

As an example, take the jump prompt today. No test sends a swipe down, left or right there, so an accepting filter would pass every test. With the new test, PlayTutorialTo reaches the jump prompt with time at 0. A swipe down must leave JumpDialog present, Time.timeScale at 0f, P_states at Center, Jump and Slide both false, and Pos.z where it was. The same holds for left and right. Only then does swipe up set Jump and bring the time scale back to 1.

As a second example, take the move-right prompt. Today, an implementation that accepted any horizontal swipe would dismiss MoveRightDialog on a swipe left without moving the runner, and no test would notice. With the new test the dialog must still be present at time scale 0.1 after the swipe left. The lane must still be the recorded Left, and a later swipe right must move the runner to Center.

I am deliberately not testing arrow keys during the tutorial. Nothing here establishes whether the tutorial listens to keys at all, and guessing would make the tests pin behaviour nobody decided. Swipes are what the prompts are documented to wait for. The jump test also checks that EngineHost.errors stays empty, matching the other end-to-end tutorial test, so an exception from a refused swipe would surface too.

The file's header comment lists what the tests cover, and the tutorial prompts are named there. I extend that sentence to mention the swipes each prompt ignores, so the summary stays true for the new tests. No names used elsewhere change. Speed, Prompt, On and Pos keep their signatures, and the two new helpers are private to this class.

@@ -3,7 +3,8 @@
  * named object. Speed samples z over 0.5 s of game time, giving units per second. The tests cover
  * loading with the cutscene and HUD, the speed phases up to the kick, lane changes, jumps, slides
  * and sprint, and the lane-swapping trigger and moving opponent. They also cover the level-1
- * tutorial prompts, coins, the cutscene camera, goal effects and the clean-up ray.
+ * tutorial prompts, the swipes each prompt ignores, coins, the cutscene camera, goal effects and
+ * the clean-up ray.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,37 @@
 	{
 		Assert.NotNull (Find (dialog));
 		Assert.Equal (timeScale, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Plays level 1 up to the named prompt, answering each earlier prompt with its swipe. The
+	/// waits follow the tutorial timeline: 3.2 s to the move-left prompt, then 2.2 s, 0.6 s and
+	/// 1.5 s after each answer to the next one.
+	/// </summary>
+	void PlayTutorialTo (string dialog)
+	{
+		string[] prompts = { "MoveLeftDialog", "MoveRightDialog", "SlideDialog", "JumpDialog" };
+		string[] answers = { "swipe left", "swipe right", "swipe down" };
+		string[] waits = { "wait 2.2", "wait 0.6", "wait 1.5" };
+		PlayLevel (1);
+		Do ("wait 3.2");
+		for (int i = 0; prompts[i] != dialog; i++)
+			Do (answers[i], waits[i]);
+		Assert.NotNull (Find (dialog));
+	}
+
+	// Each swipe in turn is ignored: the prompt stays at its time scale, the lane keeps what it
+	// was, and neither the jump nor the slide flag is set.
+	void IgnoresSwipes (string dialog, float timeScale, params string[] swipes)
+	{
+		Player_States lane = PlayerRunScript.P_states;
+		foreach (string swipe in swipes) {
+			Do ("swipe " + swipe, "wait 0.2");
+			Prompt (dialog, timeScale);
+			Assert.Equal (lane, PlayerRunScript.P_states);
+			Assert.False (On ("Jump"));
+			Assert.False (On ("Slide"));
+		}
 	}
 
 	[Fact]
@@ -190,6 +222,19 @@
 	}
 
 	[Fact]
+	public void TutorialMoveRightPromptIgnoresOtherSwipes ()
+	{
+		PlayTutorialTo ("MoveRightDialog");
+		// The runner is in the left lane, where a swipe left changes nothing anyway, so the
+		// prompt staying up is what shows it was not taken as the answer.
+		IgnoresSwipes ("MoveRightDialog", 0.1f, "left", "up", "down");
+		Assert.Equal (Player_States.Left, PlayerRunScript.P_states);
+		Do ("swipe right", "wait 0.2");
+		Assert.Null (Find ("MoveRightDialog"));
+		Assert.Equal (Player_States.Center, PlayerRunScript.P_states);
+	}
+
+	[Fact]
 	public void TutorialIgnoresSwipesItDidNotAskForAndRunsSlowly ()
 	{
 		PlayLevel (1);
@@ -201,6 +246,8 @@
 		Prompt ("MoveLeftDialog", 0.1f);
 		Assert.False (On ("Jump"));
 		Assert.Equal (Player_States.Center, PlayerRunScript.P_states);
+		// A swipe down and a second swipe right are ignored as well.
+		IgnoresSwipes ("MoveLeftDialog", 0.1f, "down", "right");
 		// 0.4 / 1.5 is the first-phase speed 4 / 1.5 scaled by the prompt's time scale of 0.1.
 		Assert.Equal (0.4f / 1.5f, Speed (), 2);
 	}
@@ -215,6 +262,36 @@
 		Assert.True (Pos.z > 3);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (Find ("MoveLeftDialog"));
+	}
+
+	[Fact]
+	public void TutorialSlidePromptIgnoresOtherSwipesWithTimeStopped ()
+	{
+		PlayTutorialTo ("SlideDialog");
+		// Time stands at 0, so ignored swipes must leave z where it was as well as the lane.
+		float z = Pos.z;
+		IgnoresSwipes ("SlideDialog", 0f, "up", "left", "right");
+		Assert.Equal (z, Pos.z);
+		Assert.Equal (Player_States.Center, PlayerRunScript.P_states);
+		Do ("swipe down");
+		Assert.True (On ("Slide"));
+		Assert.Null (Find ("SlideDialog"));
+	}
+
+	[Fact]
+	public void TutorialJumpPromptIgnoresOtherSwipesWithTimeStopped ()
+	{
+		PlayTutorialTo ("JumpDialog");
+		// The slide flag has cleared by now, so a swipe down that slipped through would show.
+		float z = Pos.z;
+		IgnoresSwipes ("JumpDialog", 0f, "down", "left", "right");
+		Assert.Equal (z, Pos.z);
+		Assert.Equal (Player_States.Center, PlayerRunScript.P_states);
+		Do ("swipe up");
+		Assert.True (On ("Jump"));
+		Assert.Null (Find ("JumpDialog"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Empty (EngineHost.errors);
 	}
 
 	[Fact]
